The transport process copy dialog does not recover from an error. When storing the copy fails, the unticked shipments, packages and positions are already gone from the copy while their rows can still be ticked, so a second save silently leaves out rows the user has since ticked. When a tick fails partway, for example while the grid refreshes, later ticks stop carrying over to parents and children. After either failure the dialog should keep working: every row can still be selected and saved, and ticks still cascade. The errors themselves must surface as they do today.

The two faults have one root: a method changes state that outlives it, something throws, and nothing puts the state back. In Save that state is the tree of shipments, packages and positions under TargetProcess. In H_PropertyChanged it is the _isChanging flag. Both matter only if the window is still in use after the error. For Save that is probably the case, since the caller of Save has to catch the exception and close the window itself, and I expect it to skip the close when saving fails.

Save prunes the copy in place. It filters TargetProcess.Shipments down to the ticked ones, clears the list and refills it, then does the same for the packages of each kept shipment and the positions of each kept package. Only after that does it call AssignGenericNumber and HandleStorable. If either throws, the lists are already cut, yet Hierarchy, which holds the rows, is untouched by any of this. Rows and tree no longer describe the same thing.

Take a process with shipments A and B, where the process and A are ticked and B is not. Under the present lines the first save reduces Shipments to A alone, and then HandleStorable throws. The user ticks B and saves again. The filter now runs over a list that holds only A, so the result is A, and B is missing from the stored copy although its row is ticked. No message says so. With the lists put back on failure, Shipments is A and B again before the exception leaves Save, and the second attempt keeps both.

The same damage reaches the cascade. Ticking a package looks for a parent whose list contains it, and ticking a shipment walks down through its package list, so once an item is cut from its parent the links in both directions are broken. Putting the lists back heals the cascade as well as the second save, which is why I restore the tree rather than only teaching Save to look elsewhere for the missing items.

I consider building a separate pruned tree and leaving the ticked one alone. That needs another round of cloning of every level, and TargetProcess is a public property, so a caller may well read the stored copy from it afterwards. Keeping the same objects and undoing the pruning on failure is the smaller step and leaves a successful save with the same contents in the same lists. Looking children up in a dictionary keyed by the storable is tempting too, but Save changes Identifier on these objects, and if their hash code depends on it the lookup would break. So each pruned list records its own undo action, which holds the list and its full former contents directly.

The three filters differ only in element type, so one generic helper, KeepSelected, takes a child list and the list of undo actions. It copies the children, records how to refill the list, and then keeps those whose row is selected. The test is the same as now: some entry is selected and its Content is that very object. The order of the kept items also stays, because the filter walks the copy from front to back. Each undo action touches a single list, so the order in which they run makes no difference.

The try block covers AssignGenericNumber and HandleStorable, the two calls that do real work and can plausibly fail. I leave the registration in _dataCollection outside it on purpose. Once HandleStorable returns, the pruned process is the stored record, and growing it back to the full tree after that would make the object in memory disagree with what is stored. The catch restores the lists and rethrows with a bare throw, so the same exception with its stack trace still reaches whoever handles it now.

I do not put the emptied identifiers back. A retry empties the identifier of the process again, and likewise those of kept shipments and packages that are not anonymous, so the second save ends in the same place with or without that. The generic number is also assigned anew on each attempt, as it is today; whether a failed attempt uses up a number has to be checked in AssignGenericNumber, but this change does not alter it. If HandleStorable can fail after writing part of the data, a retry may leave that part behind, and that too is as before.

In H_PropertyChanged the flag goes up before the cascade and comes down after DataGrid.Items.Refresh, with no protection in between. The refresh is a realistic source of trouble: the WPF items collection refuses a refresh with an InvalidOperationException while an item is being edited, and a checkbox in a grid row is a place where that may happen. Suppose a position is ticked and the refresh throws. Under the present lines _isChanging stays true, so ticking another package next changes only that one row, and so does every later tick. With the reset in a finally block the flag is false again, and the next tick selects its parents and children as it should.

To get there without wrapping the four long type checks in another level of nesting, I move them into CascadeSelection and let the handler deal with the flag and the refresh alone. The refresh still runs after the cascade and only if the cascade succeeds. I do not swallow its exception or commit a pending edit first, because either would change how the grid behaves, and the aim here is only that one failure does not disable the following ticks.

The way the dialog is used stays the same. The command that opens it constructs the handler with an owner, initializes it with the current data collection and passes it the first selected process, and none of those calls changes. Save keeps its signature and its true result on success, and the objects it registers are the same ones.

A test should have storing throw once, then tick a row that was unticked in the first attempt and save again, expecting that row in the stored process along with the earlier ones in their former order. It should do this at all three levels, since each has its own list. A second case should make the refresh throw on one tick and check that the next tick still cascades up and down. An ordinary save without errors should also be pinned, to show that unticked rows are still left out.

@@ -279,9 +279,31 @@
             }
 
             this._isChanging = true;
-            // Assumes the sender is always a CloneUserControlEntry, as only those rows are
-            // subscribed in AugmentForm.
-            var ucen = sender as CloneUserControlEntry;
+            try
+            {
+                // Assumes the sender is always a CloneUserControlEntry, as only those rows are
+                // subscribed in AugmentForm.
+                this.CascadeSelection(sender as CloneUserControlEntry);
+
+                // Refresh is needed because the cascaded IsSelected changes were made while the
+                // flag suppressed handling, and the grid must show them.
+                DataGrid.Items.Refresh();
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise all later cascades would be blocked.
+                this._isChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// The cascade selection.
+        /// </summary>
+        /// <param name="ucen">
+        /// The entry whose selection changed.
+        /// </param>
+        private void CascadeSelection(CloneUserControlEntry ucen)
+        {
             if (ucen.Content is TransportProcess)
             {
                 // Ticking or unticking the process applies to every row, since all rows sit below
@@ -318,13 +340,6 @@
                     this.SelectUp(ucen.Content as TransportPosition);
                 }
             }
-
-            // Refresh is needed because the cascaded IsSelected changes were made while the flag
-            // suppressed handling, and the grid must show them.
-            DataGrid.Items.Refresh();
-            // Reset only after the refresh; an exception above would leave the flag set and block
-            // all later cascades.
-            this._isChanging = false;
         }
 
         /// <summary>
@@ -577,11 +592,9 @@
                 // The identifier is cleared so the copy is stored as a new record rather than
                 // overwriting the source process.
                 TargetProcess.Identifier = string.Empty;
-                // The selected subset is taken into a separate list first because clearing the
-                // collection while enumerating it would fail.
-                var shipments = TargetProcess.Shipments.Where(s => Hierarchy.Any(h => h.IsSelected && h.Content == s)).ToList();
-                TargetProcess.Shipments.Clear();
-                TargetProcess.Shipments.AddRange(shipments);
+                // Each pruned list records how to refill itself, in case storing fails.
+                var undo = new List<System.Action>();
+                this.KeepSelected(TargetProcess.Shipments, undo);
                 foreach (var s in TargetProcess.Shipments)
                 {
                     // Anonymous shipments keep their identifier; only named ones are reset so they
@@ -591,9 +604,7 @@
                         s.Identifier = string.Empty;
                     }
 
-                    var packages = s.TransportPackages.Where(p => Hierarchy.Any(h => h.IsSelected && h.Content == p)).ToList();
-                    s.TransportPackages.Clear();
-                    s.TransportPackages.AddRange(packages);
+                    this.KeepSelected(s.TransportPackages, undo);
                     foreach (var p in s.TransportPackages)
                     {
                         if (p.IsAnonymous == false)
@@ -601,15 +612,27 @@
                             p.Identifier = string.Empty;
                         }
 
-                        var positions = p.Positions.Where(pos => Hierarchy.Any(h => h.IsSelected && h.Content == pos)).ToList();
-                        p.Positions.Clear();
-                        p.Positions.AddRange(positions);
+                        this.KeepSelected(p.Positions, undo);
                     }
                 }
 
-                // The number is assigned after pruning so it is given to the final copy only.
-                TransportController.AssignGenericNumber(this._dataCollection, this.TargetProcess);
-                StoringProcessor.HandleStorable(this.TargetProcess);
+                try
+                {
+                    // The number is assigned after pruning so it is given to the final copy only.
+                    TransportController.AssignGenericNumber(this._dataCollection, this.TargetProcess);
+                    StoringProcessor.HandleStorable(this.TargetProcess);
+                }
+                catch
+                {
+                    // The rows still show the full tree, so it is put back for another attempt.
+                    foreach (var restore in undo)
+                    {
+                        restore();
+                    }
+
+                    throw;
+                }
+
                 this._dataCollection.TransportProcesses.Add(TargetProcess);
                 // Only shipments and packages are registered in the collection; positions travel
                 // inside their packages.
@@ -624,6 +647,29 @@
         }
 
         /// <summary>
+        /// The keep selected.
+        /// </summary>
+        /// <param name="children">
+        /// The children to reduce to those with a selected row.
+        /// </param>
+        /// <param name="undo">
+        /// Receives the action that puts the removed children back.
+        /// </param>
+        private void KeepSelected<T>(List<T> children, List<System.Action> undo) where T : class
+        {
+            // The full content is copied first because the list is cleared before it is refilled.
+            var all = children.ToList();
+            undo.Add(() =>
+            {
+                children.Clear();
+                children.AddRange(all);
+            });
+
+            children.Clear();
+            children.AddRange(all.Where(c => Hierarchy.Any(h => h.IsSelected && h.Content == c)));
+        }
+
+        /// <summary>
         /// The validate.
         /// </summary>
         /// <returns>
